Refilling a board trusts the level's configured number of block types too much. A count of zero or less passes the existing check and goes straight into the random draw. The upper check only compares against how many names the piece enum has, so it does not guarantee that each drawn number is a real piece type. A bad count also stays unnoticed until a new piece is needed. Counts below one should be rejected with a clear error, a bad count should fail on every refill call, even on a full board, and only defined piece types should appear. Valid levels must play as before.

RandomPieceType guards its input on one side only. It compares typeCount with the number of PieceType names minus one, throws when the count is larger, and otherwise calls GetRandomNum(1, typeCount + 1) and casts the result. Nothing there asks whether typeCount is at least one, although the range only makes sense when it is.

Take a level whose MaxBlockTypeCount is 0. The comparison maxTypeCount < typeCount is false for any enum with at least one name, so the method goes on to GetRandomNum(1, 1), an empty range if the upper bound is exclusive, which the + 1 strongly suggests. Generators of this kind usually return the lower bound then, so probably every new piece becomes type 1 and the board fills up with a single kind. With -1 the call becomes GetRandomNum(1, 0), a reversed range, and whatever happens next is up to the generator. Neither outcome tells a level designer that the setting is wrong. I want both counts to end in an exception that quotes the number, in the same style as the existing one.

The upper check has a subtler weakness. A count of names is not a statement about values. If PieceType had the values 0, 1, 2 and 5, there would be four names and a maximum of 3, so a count of 3 would be accepted, a draw of 3 would be cast, and the result would be a PieceType that no member defines. An alias for an existing value would inflate the maximum in the same way. I have no evidence that the enum looks like this today, and it probably runs upwards from zero without gaps, but the cast silently depends on that.

The third point is timing. The check sits inside the method that makes one piece, and that method is reached only in the branch that builds a new Block for a source outside the map. A board without gaps therefore comes back normally even when the level's count is impossible, and the error waits for the first refill that needs a new piece. Whether a level is valid should not depend on how full its board is, so I validate at the top of Regenerate, before the map is cloned.

The smallest fix would be an extra typeCount < 1 test beside the existing one. That covers zero and negative counts but leaves the other two problems in place. Instead I resolve the count once per call into the list of types the level may spawn, and let the draw pick from that list. The list holds the distinct defined values above zero in ascending order, cut to the requested count. Leaving out zero follows the present code, whose draws begin at 1 and whose maximum leaves one name out, presumably for an empty member.

Valid levels must not notice. I keep the draw as GetRandomNum(1, count + 1), so the generator gets the same arguments once per new piece, and a seeded game should consume its random sequence exactly as it does now. With a count of 3, a draw of 2 currently becomes (PieceType)2. Afterwards it selects the second entry of the list, which is the same member whenever the values run 1, 2, 3. In the gapped example above, a draw of 3 gives the member with value 5 instead of an undefined one.

Indexing a list does make one assumption stricter: GetRandomNum must treat its upper bound as exclusive. If it were inclusive, the present code could already produce a type one past the configured count, and the new code would fail on the index instead. The way the call is written points to an exclusive bound, but it is worth confirming in RandomGenerator.

For callers, the visible difference is limited to bad configuration. A count below one now throws, and a count that is too large throws even when no cell is empty, with its message text unchanged. The rule is created through a parameterless constructor in RuleCreator, and that stays valid because everything new is private to the class. The list work needs System.Linq, and the enum is now inspected once per call instead of once per new piece.

Tests should pin counts of 0 and -1 throwing on a board with gaps and on a full one, and a count one above the maximum throwing on a full board with the existing message. Another should run a valid count with a fixed seed and expect the same created pieces as before, all of them defined members. A count exactly equal to the maximum deserves its own case, since it is the largest one that must still pass.

@@ -2,9 +2,13 @@
  * Refills empty cells column by column on a deep clone: each empty cell, scanned from the largest
  * y down to 0, takes the nearest block at a smaller y, and once none remain it receives a new
  * random piece treated as coming from a negative row outside the map.
+ *
+ * The piece types a level may spawn are resolved before the map is touched, so a level asking for
+ * fewer than one type, or for more types than exist, is rejected even when no cell is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Components.Game.MatchThree.LevelData.Rule
@@ -16,6 +20,9 @@
     {
         public MapRegenerateResult Regenerate(LevelRuntimeData runtimeData, Level level)
         {
+            // Resolved first so that a bad type count fails whatever the state of the board.
+            var spawnTypes = GetSpawnTypes(level.LevelRule.MaxBlockTypeCount);
+
             var resultMap = runtimeData.LevelMap.DeepClone();
             var droppedBlocks = new List<BlockChange>();
             var createdBlocks = new List<BlockChange>();
@@ -46,7 +53,7 @@
                         }
                         else
                         {
-                            sourceBlock = new Block(sourceCoordinate, RandomPieceType(level.LevelRule.MaxBlockTypeCount, runtimeData.RandomGenerator));
+                            sourceBlock = new Block(sourceCoordinate, RandomPieceType(spawnTypes, runtimeData.RandomGenerator));
                         }
 
                         if (sourceBlock != null)
@@ -65,14 +72,39 @@
             return new MapRegenerateResult(resultMap, createdBlocks, droppedBlocks);
         }
 
-        private PieceType RandomPieceType(int typeCount, RandomGenerator randomGenerator)
+        /// <summary>
+        /// 获取关卡可随机生成的方块种类，数量不合法时抛出异常
+        /// </summary>
+        private List<PieceType> GetSpawnTypes(int typeCount)
         {
-            // Counts the enum names minus one; asking for more types than that throws.
-            var maxTypeCount = Enum.GetNames(typeof(PieceType)).Length - 1;
+            if (typeCount < 1)
+                throw new Exception($"随机种类数量{typeCount}必须大于0");
+
+            // Only defined values above zero can be spawned. Distinct drops aliases, which would
+            // otherwise inflate the maximum, and the order puts the lowest values first.
+            var definedTypes = Enum.GetValues(typeof(PieceType))
+                .Cast<PieceType>()
+                .Where(type => (int)type > 0)
+                .Distinct()
+                .OrderBy(type => (int)type)
+                .ToList();
+
+            // Asking for more types than are defined throws.
+            var maxTypeCount = definedTypes.Count;
             if (maxTypeCount < typeCount)
                 throw new Exception($"随机种类数量{typeCount}超出最大种类数量{maxTypeCount}");
 
-            return (PieceType)randomGenerator.GetRandomNum(1, typeCount + 1);
+            return definedTypes.GetRange(0, typeCount);
+        }
+
+        /// <summary>
+        /// 从可生成的方块种类中随机选取一种
+        /// </summary>
+        private PieceType RandomPieceType(List<PieceType> spawnTypes, RandomGenerator randomGenerator)
+        {
+            // The draw is a position from 1 to Count, hence the shift to a zero-based index.
+            var position = randomGenerator.GetRandomNum(1, spawnTypes.Count + 1);
+            return spawnTypes[position - 1];
         }
     }
 }
